The routine that fetches a map session is hard to follow. Handling of the server's reply sits several levels deep inside the retry loop. The attempt limit is written out separately in the loop and in its last-attempt check, and the same failure wording is repeated in three places. Changing any of these means finding every copy, and a missed one would break the retry or error reporting without warning. Please simplify it so each of these is stated once and the loop reads as a retry loop. Requests, retries, pauses, messages and callbacks must all stay exactly as they are.

The loop in Run does two jobs at once. It is a transport loop that sends, waits, retries and gives up, and in the middle of it sits the whole interpretation of a reply: decode the JSON, take the body, check the result code, fill the session, and turn either kind of failure into text in lastError. That interpretation is an if/else with a try/catch nested inside it, already inside the error test, the for loop and the outer guard. The retry logic is short, but it is split around this block and hard to see as one thing.

The second problem is repetition. The attempt limit appears as 3 in the for condition and again as 3 - 1 in the check that decides whether this was the last attempt. Those two must agree. If someone raised the loop bound to 5 and missed the other, the error dialog would show after the third failure while two more attempts still ran. If someone lowered the bound to 2, the check would never be true, lastError would not be set by a transport failure, and the success test below could be reached with whatever it held before.

The wording "Error retrieving the map session" is also spelled out three times: for an exception while filling the session, for a non-zero result code, and for the final transport error. The three differ only in what follows, a newline for the exception and a colon with a space for the other two. I want the shared part stated once, as FailureText, and the separators left at the point of use, because folding them together would change one of the messages.

For the reply I move the interpretation into a private method, ReadSession, which takes the reply text and returns the error to report, or an empty string on success. That matches how lastError is already used: empty means success, anything else is a message. Run then needs one assignment where the block stood. Returning the text, rather than having the method set lastError itself, keeps that assignment visible in the loop beside the transport one, so a reader sees every outcome of an attempt in Run.

I considered moving the polling or the pause out as well, since both yield WaitForEndOfFrame in a loop. Those are yields inside an iterator, so extracting them means a nested enumerator that whatever drives this routine would have to handle, and how it does so would still have to be checked. The reply handling contains no yield, so it can become an ordinary method with no question about scheduling. I leave the frame waits where they are and only give the two-second pause a name, RetryDelay, next to MaxAttempts.

One detail has to survive the move. Today only SetMapSession and the assignment after it are inside the try. JsonDecode, the cast to Hashtable, GetBody and CheckError all run outside it, so an exception from any of them leaves Run instead of becoming an error message. It would be tempting to wrap the whole method body, but that would change which failures reach OnError. ReadSession therefore keeps those calls before the try, in the same order, and the assignment to lastError simply does not happen if one of them throws.

Inside the method I test for a non-zero result first and return, which removes the else branch and leaves the ordinary path at the outer level. Take a result code of 7 whose error text is "no such level". At present the else branch sets lastError to "Error retrieving the map session: no such level". With the new method the early return builds FailureText, then a colon and a space, then the same GetErrorText value, and the string is identical. With a result of 0 and no exception, both forms leave lastError as the empty string.

For retries, take three transport failures in a row. The index runs 0, 1, 2; the present check compares it with 3 - 1, which is 2, and the new one compares it with MaxAttempts - 1, also 2, so the dialog and the final error come on the same attempt. If a failure is logged when realtimeSinceStartup reads 100, the wait ends at 102 either way. The pause also happens after the last failure, before the check. That is arguably wasted time, but removing it would be a change in timing, so it stays.

The test for a clean transport reads wwwRequest.error twice to ask whether it is null or empty. string.IsNullOrEmpty asks exactly that question in one call, and it makes the branch between "we have a reply" and "we must retry" read as a single condition. A null error and an empty one both still lead to the reply being read, and any other text still leads to the retry.

The ending has the same shape twice: pick an event, check it for null, call it with the session in a one-element array. I compute once whether the request succeeded, log lastError only when it did not, choose OnSuccess or OnError, and invoke whichever it is if it is not null. The log still comes before the error callback. With no success handler supplied, the chosen delegate is null and nothing is called, as now. Deciding success before invoking anything also matches the present if, which evaluates lastError once.

Nothing outside has to move. Request constructs this with a player, a map, a session and two callbacks, and neither the constructor nor Run's signature is affected; everything I introduce is private. Two comments do need attention. The one saying that three transport failures show the error should speak of the last failure, so it does not carry yet another copy of the limit. The one about keeping the full exception text refers to the log at the end, which now lives in Run rather than in the same method.

A test should pin outcomes rather than structure. A zero result fires only the success callback with the session passed in; a non-zero result fires only the error callback, with the colon form of the message logged; an exception from SetMapSession gives the newline form with the stack trace. Two transport failures followed by a good reply should still succeed without the dialog, and three should show it once and log the last transport error. An undecodable reply that throws before the try should still escape Run, since that is the behaviour easiest to alter by accident here.

@@ -15,6 +15,12 @@
 	private PlayerInfo player;
 	private MapInfo map;
 	private MapSessionInfo session;
+
+	private const int MaxAttempts = 3;
+	// Real seconds to pause after each transport error.
+	private const float RetryDelay = 2f;
+	// Start of every error message this request reports through lastError.
+	private const string FailureText = "Error retrieving the map session";
 
 	private event Request.RequestParamCallback OnSuccess;
 	private event Request.RequestParamCallback OnError;
@@ -46,7 +52,7 @@
 			paramsForm = new WWWForm();
 			paramsForm.AddField("json", jsonParams);
 			DebugEx.LogVerbose("MAP SESSION REQUEST: " + jsonParams);
-			for (int i=0 ; i < 3 ; ++i)
+			for (int i=0 ; i < MaxAttempts ; ++i)
 			{
 				Measurable m = new Measurable("getLevelSessionReq");
 				wwwRequest = Request.NewWWW(Request.ServiceURL, paramsForm);
@@ -56,60 +62,59 @@
 				{
 					yield return new WaitForEndOfFrame();
 				}
-				if (wwwRequest.error == null || wwwRequest.error == string.Empty)
+				if (string.IsNullOrEmpty(wwwRequest.error))
 				{
 					m.Stop();
                     DebugEx.LogVerbose("MAP SESSION RESPONSE: " + wwwRequest.text);
-					Hashtable recvResponse = (Hashtable) JSON.JsonDecode(wwwRequest.text);
-					Hashtable recvBody = Response.GetBody(recvResponse);
-					int result = Response.CheckError(recvBody);
-					if (result == 0)
-					{
-						try
-						{
-							Response.SetMapSession(recvBody, session, map);
-							lastError = string.Empty;
-						}
-						catch (Exception e)
-						{
-							// Keeps the full exception text, stack trace included, so the log at
-							// the end shows where parsing failed.
-							lastError = "Error retrieving the map session\n" + e.ToString();
-						}
-					}
-					else
-					{
-						lastError = "Error retrieving the map session: " + Response.GetErrorText(result);
-					}
+					lastError = ReadSession(wwwRequest.text);
 					wwwRequest.Dispose();
 					break;
 				}
 				DebugEx.LogError("Error requesting the map session. Retry #" + i + ", Error: " + wwwRequest.error);
-                float end = Time.realtimeSinceStartup + 2f;
+                float end = Time.realtimeSinceStartup + RetryDelay;
                 while (Time.realtimeSinceStartup < end)
                     yield return new WaitForEndOfFrame();
-				// Three transport failures show the error and set lastError.
-				if (i == 3 - 1)
+				// The last transport failure shows the error and sets lastError.
+				if (i == MaxAttempts - 1)
 				{
 					Request.ShowRequestError("Get Map Session");
 					// Carries the last attempt's transport error text, which the final LogError
 					// then prints.
-					lastError = "Error retrieving the map session: " + wwwRequest.error;
+					lastError = FailureText + ": " + wwwRequest.error;
 				}
 				wwwRequest.Dispose();
 			}
-			if (lastError == string.Empty)
-			{
-				if (OnSuccess != null) OnSuccess(new object[] { session });
-			}
-			else
-			{
-				DebugEx.LogError(lastError);
-				if (OnError != null) OnError(new object[] { session });
-			}
+			bool succeeded = lastError == string.Empty;
+			if (!succeeded) DebugEx.LogError(lastError);
+			Request.RequestParamCallback callback = succeeded ? OnSuccess : OnError;
+			if (callback != null) callback(new object[] { session });
 		}
 
 		Finished();
 		yield break;
 	}
+
+	// Fills the session from the reply text. Returns the error to report, or an empty string on
+	// success. Only SetMapSession is guarded; an exception from decoding the reply propagates.
+	private string ReadSession(string text)
+	{
+		Hashtable recvResponse = (Hashtable) JSON.JsonDecode(text);
+		Hashtable recvBody = Response.GetBody(recvResponse);
+		int result = Response.CheckError(recvBody);
+		if (result != 0)
+		{
+			return FailureText + ": " + Response.GetErrorText(result);
+		}
+		try
+		{
+			Response.SetMapSession(recvBody, session, map);
+			return string.Empty;
+		}
+		catch (Exception e)
+		{
+			// Keeps the full exception text, stack trace included, so the log in Run shows where
+			// parsing failed.
+			return FailureText + "\n" + e.ToString();
+		}
+	}
 }
